The hydrant bot plays its angry and short-out animations when Eughh pees on it, but nothing comes of it. A click right afterwards gets the full dialogue, another pee gets the same anger again, and in the snack cake room the bot strolls off as if unharmed. We want a shorted-out bot to stay out of order for about twenty seconds, or until Dropsy hugs it. During that time it should only spark when clicked or peed on again, and it should not start its walk into the cave. Normal behaviour, the flags and the first pee reaction stay as they are.

The bot's reaction to a pee is purely cosmetic at present. Pee() queues Eughh's walk, a wait of 3.0, then "Angry Down" and "Short Out", and the only thing that outlives the sequence is the "Marked Hydrant" flag for the current scene. Neither Talk() nor the walking condition in Update() looks at anything that a pee changes, so the bot is back to normal the moment its animations finish. What is missing is a condition that the bot itself is in, which its other reactions can consult.

The scene flag looks like a candidate for that, but it is the wrong one. It records that a room's hydrant has been marked, which other code probably reads as progress, and it is never cleared here. If the bot counted as broken whenever that flag is set, one pee would silence it in that room for good. Clearing the flag to repair the bot would be worse, because it would undo the marking. So the condition lives on the component as a plain field, and both Flags writes stay exactly as they are.

I store a time rather than a boolean. With shortedOutUntil and a small IsShortedOut property that compares Time.time against it, recovery needs no countdown in Update(), and a hug can end the state by setting the field to 0f. A boolean that only a hug clears would be simpler, but it would let the player strand the bot in the snack cake room for as long as nobody hugs it. I don't want an optional gag to hold up the bot's exit indefinitely. A fresh component starts with the field at zero, so it is in working order from the first frame.

The period starts in the callback where Eughh plays "Pee", not when the event arrives, since the walk to the pee point can take a while. That means the twenty seconds include the 3.0 wait and both animations. Twenty leaves a noticeable stretch afterwards, and I note next to the constant that it has to stay well above that wait. A second pee while the bot is out starts the period again from that moment, which seems the natural reading.

Take a pee that lands when Time.time is 100. Under the present lines, a click at 110 queues the "New Miracle Cake" dialogue. With the new lines shortedOutUntil is 120, so the click at 110 queues only "Short Out", and a click at 120 gets the dialogue again because the comparison is strict. If Dropsy hugs the bot at 112, the field drops to zero and a click at 113 plays the dialogue as well.

The snack cake room follows the same rule. Today, with Dropsy at x = -150 and the walker stopped, the test against -192f passes and the bot sets off for -72f even if it was peed on a moment ago. With the extra condition it stands still at 110 and sets off on the first Update() at or after 120, provided Dropsy is still past the threshold. This only stops a walk from starting. If the bot is already on its way when the pee lands, the walker carries on and the bot is destroyed on arrival as before. I have no call at hand here that halts a walk, and I would rather leave that case alone than invent one.

In Pee() the question of whether the bot was already out has to be settled before the walk is created. The callback puts the bot out, and if ScriptWalkTo ever completes at once, which is conceivable where Eughh walks to his own position, reading the state afterwards would make a first pee look like a second one. So I take the answer into a local first, build the walk once, and then queue either the short reaction or the full one. The full one keeps its order: walk, 3.0, "Angry Down", "Short Out".

The tests create this bot with the animations "Angry Down" and "Short Out", and also put one into the snack cake room with no animations named. The new behaviour asks for no further animation, so the first setup is enough for it, and a bot that is never peed on behaves as it does now. What the bot displays between sparks is up to the animation manager, which probably returns it to idle; that is worth a look in the game.

A test should pin down four things: a first pee still gives both animations and sets the flag, a click or second pee during the period gives only "Short Out", a hug or the passing of the period brings the dialogue back, and in the snack cake room the departure is held and then happens. The case right at the end of the period is worth including, since it fixes which side the comparison falls on.

@@ -5,6 +5,17 @@
     AnimationManager manager;
     Walker walker;
     Transform peepoint, hugpoint;
+
+    // How long the bot stays out of order, counted from the moment Eughh pees on it. This includes the
+    // scripted reaction, so keep it well above the wait in Pee().
+    const float shortOutSeconds = 20f;
+    float shortedOutUntil;
+
+    // Out of order after a pee, until the time runs out or Dropsy hugs it better. This is the state of
+    // the bot itself and has nothing to do with the marked hydrant flags.
+    bool IsShortedOut {
+        get { return Time.time < shortedOutUntil; }
+    }
 
     void Start() {
         manager = GetComponentInChildren<AnimationManager>();
@@ -27,8 +38,9 @@
 			//Don't go into the factory unless we've gone through the corridor with dropsy and gone down. We're too lazy
 			//these days to put this in a BlockPlayerWalk script or somesuch.
 			var dropsyPosition = Player.Dropsy.transform.position;
-			//We're gonna walk into the cave after following dropsy for a while.
-			if (dropsyPosition.x > -192f && walker.IsStopped())
+			//We're gonna walk into the cave after following dropsy for a while. A shorted out bot doesn't set
+			//off until it works again.
+			if (dropsyPosition.x > -192f && walker.IsStopped() && !IsShortedOut)
 				walker.WalkTo(-72f, 0f, Directions.None, () => { Destroy(gameObject); });
 		}
 	}
@@ -53,6 +65,12 @@
 	}
 
 	void Talk() {
+		// A shorted out bot can't talk, it only sparks.
+		if (IsShortedOut) {
+			Director.Enqueue(manager.ScriptedPlayCustom("Short Out"));
+			return;
+		}
+
 		Director.Enqueue(Dialogue2.ScriptPlay("New Miracle Cake", gameObject));
 	}
 
@@ -61,18 +79,31 @@
 			Player.Dropsy.walker.ScriptWalkTo(hugpoint != null ? hugpoint : Player.Dropsy.transform, Directions.Left, () => {
 				Player.Dropsy.manager.PlayCustom("Hug Success Low");
 				Flags.HuggedHydrantBot = true;
+				// A hug is all the repair it needs.
+				shortedOutUntil = 0f;
 			})
 		);
 	}
 
 	void Pee() {
+		// Read this before the walk is made, since the pee at the end of it puts the bot out.
+		bool alreadyOut = IsShortedOut;
+		var peeOnBot = Player.Eughh.walker.ScriptWalkTo(peepoint != null ? peepoint : Player.Eughh.transform, Directions.Left, () => {
+			Player.Eughh.manager.PlayCustom("Pee");
+			// The flag name carries the current scene, so each room's hydrant is marked on its
+			// own.
+			Flags.Set("Marked Hydrant " + RoomProperties.CurrentSceneName, true);
+			shortedOutUntil = Time.time + shortOutSeconds;
+		});
+
+		if (alreadyOut) {
+			// Too far gone to get angry again.
+			Director.Enqueue(peeOnBot, 3.0, manager.ScriptedPlayCustom("Short Out"));
+			return;
+		}
+
 		Director.Enqueue(
-			Player.Eughh.walker.ScriptWalkTo(peepoint != null ? peepoint : Player.Eughh.transform, Directions.Left, () => {
-				Player.Eughh.manager.PlayCustom("Pee");
-				// The flag name carries the current scene, so each room's hydrant is marked on its
-				// own.
-				Flags.Set("Marked Hydrant " + RoomProperties.CurrentSceneName, true);
-			}),
+			peeOnBot,
 			3.0,
 			manager.ScriptedPlayCustom("Angry Down"),
 			manager.ScriptedPlayCustom("Short Out")
